The rules for when the value filter and the mass multiplier entry are allowed are harder to follow than they should be. The test for "no filter chosen" is written out twice, once when the filter type is set and once when availability is checked. The two availability flags give no answer of their own and only pass the question on to private methods. Please state each rule once, where a reader would look for it. Nothing may change for the screen: the same filter types, rates and rows must enable or disable the same things, and a failing check must still count as not allowed.

Two public flags answer the availability questions here. `ResultFilterValueEnabled` says whether a filter value can be entered, and `CanApplyNewMultiplierInMass` says whether the mass edit may run. Neither holds its rule. The first returns `CanFilter()`, and the second returns `CanApplyMultiplierInMass()`, which calls `CanFilter()` again and then counts the displayed rows. To learn what enables the mass edit I have to go from the property to a method with nearly the same name, and from there to a third member.

The other half of the problem is the None sentinel. The `ResultFilterType` setter compares `_resultFilterType` with `None_Filter_Condition` ignoring case to decide whether to call `GetAllResults`. `CanFilter` makes the same comparison, negated, through the property. The reason for ignoring case is explained only in the setter. Someone who tightens one comparison to an exact match and misses the other gets a screen that shows all rows while still offering a filter value, or the reverse.

I want one private property, `IsNoneFilterType`, that owns the comparison and its explanation. The setter asks it directly, and `ResultFilterValueEnabled` becomes loaded rates plus a type other than None. `CanApplyNewMultiplierInMass` then builds on `ResultFilterValueEnabled` and adds the row count. Each rule sits in the member that callers already use, so `CanFilter` and `CanApplyMultiplierInMass` have nothing left to do and can go. I leave `CanDoApplyNewMultiplier` alone, because it carries the name of the command's check and is not a second copy of a rule.

A smaller step would be to share only the comparison and keep both private methods. That cures the duplicate but leaves the forwarding, which is the larger obstacle to reading. Another route is to store null instead of a sentinel, so no comparison is needed. That changes what `ResultFilterType` returns to whoever reads it, which is too much for a tidy-up.

The detail that needs care is the catch. Today `CanApplyMultiplierInMass` wraps both the filter check and the row count, and any exception gives false. `ResultFilterValueEnabled` has no such guard, so an exception from the rates would reach its reader. I keep that split exactly: the try and catch move into `CanApplyNewMultiplierInMass` around both operands, and `ResultFilterValueEnabled` stays bare. The order of evaluation holds too, with rates first, then the filter type, then the rows, so an empty rate list still stops the check before anything else is read.

Take loaded rates, three displayed rows and the input "Water". The setter stores "water". Today the comparison with "None" is false, so `GetAllResults` is not called, `CanFilter` gives true and the mass edit is allowed because 3 is greater than 0. Under the new form `IsNoneFilterType` is false and both flags are true again. With the input "None" the stored value is "none". Both comparisons ignore case today, so all results are shown and both flags are false. Afterwards `IsNoneFilterType` is true, which leads to the same call and the same two answers.

Two comments have to follow the code. The note on `None_Filter_Condition` says that `ResultFilterType` does the comparing, which stops being true, so it should name the new property. The remark that a failed check counts as not allowed belongs in the summary of `CanApplyNewMultiplierInMass`, since that is where the catch will be. The two methods that go are private, so no other class can call them directly. A test that reaches them by name through reflection is unlikely but still has to be checked.

A test should pin the two flags together over a small table: no rates with "Water", rates with "None" in mixed case, rates with "Water" and no rows, and rates with "Water" and at least one row. Only the last should allow the mass edit, and the last two should allow a filter value. It is also worth pinning that an exception during the check gives false from `CanApplyNewMultiplierInMass`, because that guard is the easiest thing to lose in this kind of move.

@@ -40,7 +40,7 @@
     {
         /// <summary>
         /// Sentinel filter type meaning no filter; ResultFilterType falls back to it for null or
-        /// empty input and compares against it ignoring case.
+        /// empty input, and IsNoneFilterType compares against it ignoring case.
         /// </summary>
         private readonly string None_Filter_Condition = "None";
         #region fields
@@ -477,13 +477,21 @@
         }
         /// <summary>
         /// Needs rates loaded, a filter type other than None and at least one displayed row; the
-        /// ResultFilterType setter raises its change.
+        /// ResultFilterType setter raises its change. Any exception while checking is treated as
+        /// not allowed.
         /// </summary>
         public bool CanApplyNewMultiplierInMass 
         {
             get
             {
-               return CanApplyMultiplierInMass();
+                try
+                {
+                    return ResultFilterValueEnabled && ServiceLocationMultipliers.Count() > 0;
+                }
+                catch
+                {
+                    return false;
+                }
             }
         }
         private bool CanDoApplyNewMultiplier()
@@ -529,9 +537,7 @@
                 {
                     _resultFilterType = value.Replace(" ", "").ToLower();
                 }
-                // Compared ignoring case because the normalised value is lowercase, so "None" is
-                // stored as "none".
-                if (_resultFilterType.Equals(None_Filter_Condition, StringComparison.InvariantCultureIgnoreCase))
+                if (IsNoneFilterType)
                 {
                     GetAllResults();
                 }
@@ -542,35 +548,27 @@
             }
         }
 
+        /// <summary>
+        /// True while no filter is chosen. Compared ignoring case because the normalised value is
+        /// lowercase, so "None" is stored as "none".
+        /// </summary>
+        private bool IsNoneFilterType
+        {
+            get
+            {
+                return _resultFilterType.Equals(None_Filter_Condition, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Needs loaded rates and a filter type other than None.
+        /// </summary>
         public bool ResultFilterValueEnabled
         {
             get
             {
-                return CanFilter();
-            }
-        }
-        /// <summary>
-        /// Any exception while checking is treated as not allowed.
-        /// </summary>
-        private bool CanApplyMultiplierInMass()
-        {
-            try
-            {
-                return CanFilter() && ServiceLocationMultipliers.Count() > 0;
-            }
-            catch 
-            {
-                return false;
-            }
-            
-        }
-        /// <summary>
-        /// Needs loaded rates and a filter type other than None.
-        /// </summary>
-        private bool CanFilter()
-        {
-            return ResultFilterEnabled
-               && !ResultFilterType.Equals(None_Filter_Condition, StringComparison.InvariantCultureIgnoreCase);
+                return ResultFilterEnabled && !IsNoneFilterType;
+            }
         }
 
         /// <summary>
